Several paging control tests promise more than they check. The resize test says a new page size starts again from the first page, yet it resizes while the first page is already showing. The search test never confirms that it left the first page, and it counts the found rows without checking which ones they are. The hiding test looks at one link and only with the search panel off, despite claiming to cover either setting. A broken control could pass all three. Make each test fail when the behaviour in its name is broken, and keep every existing check.

The clearest fault is in the resize test. It builds seven rows at three per page and sets PagingSize to 5 straight away, expecting "1 of 2: 1,2,3,4,5". Nothing has moved off page one by then, so the assertion cannot tell a control that returns to the first page from one that simply keeps whatever page it was on. The comment says that resizing re-pages from the start, and that is precisely the part left untested.

The starting page matters. Page two, holding 4,5,6, looks sufficient, but a control that tried to keep the first visible row in view would move row 4 to page one at five per page, and the test would still pass. From the last page, "3 of 3: 7", row 7 belongs on page two at the new size, and page number 3 no longer exists. Keeping the row, keeping the number or clamping it to the last page all give something other than "1 of 2: 1,2,3,4,5". So I click LinkLast first and assert that it worked before resizing.

I also want the opposite direction, because shrinking the page leaves the old page number valid. The test already ends on "2 of 2: 6,7", so setting the size back to 3 there is cheap. A control that keeps its page number would show "2 of 3: 4,5,6", while the expected text is "1 of 3: 1,2,3". After the first resize I check that LinkPrevious is disabled too, since the link state has to follow the reset and not just the labels.

The search test has the same kind of gap. It clicks LinkLast and then searches for "a", but if that click did nothing, the search would start from page one and the test would pass without exercising its own name. Asserting "3 of 3: 7" before the search closes that.

Its result checks are also thin: the page prefix, three rows, then the prefix again and two rows. Suppose page one held 1,3,4 and page two wrongly repeated 1,3. The counts are 3 and 2, so the present assertions are satisfied. With both pages gathered and sorted, the ids come out as 1,1,3,3,4 and differ from the expected 1,3,4,5,6, which are the five names the comment lists. That catches rows that are repeated, missing or wrong.

I could instead compare each page with an exact string, as the resize test does. The present assertions use only the start of the text, though, which leaves the order of search results open, and I don't want to fix an order by accident. Sorting the combined ids checks the content and keeps that freedom. The ids are single digits, so sorting them as strings is harmless. It needs the System.Linq import, and the count checks stay because they still pin how the rows are split.

The hiding test claims to hold whatever the search panel is set to, but it only turns the panel off, and it looks at LinkNext alone. If only LinkNext were hidden and the other links stayed, it would pass. Running it once with SearchPanel true and once with false, over all four links, matches the name. For the "false hides nothing" half I add the btnGo button, which is part of what must remain visible.

There is one more silent pass here. If setting SearchPanel to false hid the links by itself, the final check would succeed even if HideAllControls did nothing. Asserting that the links still show between the two steps makes the last assertion mean something. That the search panel leaves the links alone is my reading of the existing comment, which speaks of hiding the bar even after the panel is off. It is probably right, but it still has to be checked against the control. If any of these sharper checks fails, the control should be examined before the test is softened.

@@ -6,6 +6,7 @@
  * assert checks the page number, the page count and the rows.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using PrinoVex.Gadgets;
 using Xunit;
@@ -85,18 +86,25 @@
             using (Dialogs.Host(paging))
             {
                 Dialogs.Click(Dialogs.Find<LinkLabel>(paging, "LinkLast"));
+                // The search must really start away from the first page.
+                Assert.Equal("3 of 3: 7", Page(paging));
                 // "a" matches alpha, [draft] plan, beta, gamma and delta, which is 5 rows, so
                 // there are 2 pages of 3 and 2 rows. The result must start at page 1 even though
                 // the last page was showing.
                 Dialogs.Find<TextBox>(paging, "txtSearch").Text = "a";
                 Dialogs.Find<Button>(paging, "btnGo").PerformClick();
                 Assert.StartsWith("1 of 2: ", Page(paging));
-                Assert.Equal(3, ShownIds(paging).Length);
+                string[] firstPage = ShownIds(paging);
+                Assert.Equal(3, firstPage.Length);
                 Assert.False(Dialogs.Find<LinkLabel>(paging, "LinkPrevious").Enabled);
                 Assert.False(Dialogs.Find<LinkLabel>(paging, "LinkFirst").Enabled);
                 Dialogs.Click(Dialogs.Find<LinkLabel>(paging, "LinkNext"));
                 Assert.StartsWith("2 of 2: ", Page(paging));
-                Assert.Equal(2, ShownIds(paging).Length);
+                string[] secondPage = ShownIds(paging);
+                Assert.Equal(2, secondPage.Length);
+                // The two pages together must hold each match once. The order is left open.
+                string[] found = firstPage.Concat(secondPage).OrderBy(id => id).ToArray();
+                Assert.Equal(new[] { "1", "3", "4", "5", "6" }, found);
             }
         }
 
@@ -123,27 +131,41 @@
             PagingControl paging = new PagingControl(Table("alpha", "beta", "gamma", "delta", "epsilon", "zeta", "eta"), 3);
             using (Dialogs.Host(paging))
             {
+                // Start from the last page: row 7 is not on the first page at either size, so
+                // keeping the page or the row would show up below.
+                Dialogs.Click(Dialogs.Find<LinkLabel>(paging, "LinkLast"));
+                Assert.Equal("3 of 3: 7", Page(paging));
                 // Resizing re-pages from the start: 7 rows at 5 per page give pages of 5 and 2.
                 paging.PagingSize = 5;
                 Assert.Equal("1 of 2: 1,2,3,4,5", Page(paging));
+                Assert.False(Dialogs.Find<LinkLabel>(paging, "LinkPrevious").Enabled);
                 Dialogs.Click(Dialogs.Find<LinkLabel>(paging, "LinkNext"));
                 Assert.Equal("2 of 2: 6,7", Page(paging));
+                // Page 2 also exists at the smaller size, but the first page must show again.
+                paging.PagingSize = 3;
+                Assert.Equal("1 of 3: 1,2,3", Page(paging));
             }
         }
 
-        [Fact]
-        public void HideAllControlsHidesTheBarWhateverTheSearchPanelAndFalseHidesNothing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HideAllControlsHidesTheBarWhateverTheSearchPanelAndFalseHidesNothing(bool searchPanel)
         {
+            string[] links = { "LinkFirst", "LinkPrevious", "LinkNext", "LinkLast" };
             PagingControl paging = new PagingControl(Table("alpha"), 10);
             using (Dialogs.Host(paging))
             {
-                // false must leave the bar visible.
+                // false must leave the links and the search button visible.
                 paging.HideAllControls = false;
-                Assert.True(Dialogs.Find<LinkLabel>(paging, "LinkNext").Visible);
-                paging.SearchPanel = false;
-                // true hides the bar even after the search panel has been turned off.
+                Assert.All(links, name => Assert.True(Dialogs.Find<LinkLabel>(paging, name).Visible));
+                Assert.True(Dialogs.Find<Button>(paging, "btnGo").Visible);
+                paging.SearchPanel = searchPanel;
+                // The links must still show here, or the last check would prove nothing.
+                Assert.All(links, name => Assert.True(Dialogs.Find<LinkLabel>(paging, name).Visible));
+                // true hides the bar whether the search panel is on or off.
                 paging.HideAllControls = true;
-                Assert.False(Dialogs.Find<LinkLabel>(paging, "LinkNext").Visible);
+                Assert.All(links, name => Assert.False(Dialogs.Find<LinkLabel>(paging, name).Visible));
             }
         }
 
